A share window can be built for SocialMedia.Empty, or for a value cast outside the enum. Nothing complains until the window loads, and then it fails with an unexplained null reference. Such values should be rejected up front with a clear error naming the bad argument.

Today the constructor stores whatever `SocialMedia` value it is given. It runs `InitializeComponent` and then switches on the value to size the window. For Empty, or for an integer cast such as `(SocialMedia)7`, no case matches. The window keeps its default size, and construction succeeds. The failure comes later, in `ShareProfileWindow_Loaded`. There the provider switch also matches nothing, `_socialMediaClass` stays null, and `this._socialMediaClass.Initialize(this.WebLogin)` throws a NullReferenceException. The existing comment in Loaded even records this. The error shows up when the window is shown, far from the code that picked the bad value, and it says nothing about the real cause.

The fix is to check the argument at the start of the constructor, before the field is set and before `InitializeComponent` builds the visual tree. I list the three supported providers rather than only testing for Empty, so out-of-range casts are caught as well. Anything else throws `System.ArgumentOutOfRangeException` with the parameter name `socialMedia` and the offending value. I prefer this to quietly closing the window in Loaded. A silent close would hide a programming error, and the share flow has no sensible fallback provider.

With that guarantee in place, the comment in Loaded about Empty throwing at `Initialize` becomes false, so I rewrite it. I also add a `default` case that throws `System.InvalidOperationException`. This way, if a provider is ever added to the constructor check but not to this switch, the failure names the cause instead of becoming another null reference. The enum's own comment, that Empty has no case in either switch, stays true.

For example, `new ShareProfileWindow(SocialMedia.Empty)` currently returns a window that crashes with NullReferenceException once shown. Afterwards the constructor itself throws ArgumentOutOfRangeException for `socialMedia`, and no window is created. `new ShareProfileWindow(SocialMedia.Twitter)` behaves exactly as before: the same 710 by 760 sizing and a TwitterClass created in Loaded. A test should pin down that Empty and an undefined cast throw at construction, and that the three real providers still construct.

@@ -24,6 +24,12 @@
         private string _snapImagePath;
         
         public ShareProfileWindow(ShareProfileWindow.SocialMedia socialMedia) {
+            // Only real providers can be shared to; Empty or an out-of-range cast would leave
+            // _socialMediaClass null once Loaded runs.
+            if (socialMedia != SocialMedia.Facebook && socialMedia != SocialMedia.Twitter && socialMedia != SocialMedia.Weibo)
+            {
+                throw new System.ArgumentOutOfRangeException("socialMedia", socialMedia, "Share window needs Facebook, Twitter or Weibo.");
+            }
             this._socialMedia = socialMedia;
             this.InitializeComponent();
             switch(this._socialMedia)
@@ -53,8 +59,8 @@
         }
         
         private void ShareProfileWindow_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            // For Empty no case matches, _socialMediaClass stays null and the Initialize call
-            // below throws.
+            // The constructor only accepts Facebook, Twitter or Weibo, so one case always
+            // matches and _socialMediaClass is set before Initialize is called.
             switch(this._socialMedia)
             {
                 case SocialMedia.Facebook:
@@ -67,6 +73,8 @@
                 case SocialMedia.Weibo:
                     this._socialMediaClass = new WeiboClass();
                     break;
+                default:
+                    throw new System.InvalidOperationException("No share provider for " + this._socialMedia + ".");
             }
 
             // Hands the embedded browser to the provider, which starts its sign-in navigation
